When an open pledge has nothing left to pay and is not overdue, the donor portal still announces a "Next Payment" with an amount and due date. Donors should be told the pledge is paid in full instead, on both the pledge screen and the payment screen, so they don't expect another charge.

Both templates decide what to say about the next payment from Overdue alone. If Overdue is not true, they print "Next Payment of … due on …" from NextPaymentAmount and NextPaymentDate, whatever the balance is. Nothing in that branch looks at AmountRemaining, although the payment form prints that figure in the line just above. A settled pledge therefore gets a heading about a payment that no longer exists, probably with blank or stale values in it.

I split only the not-overdue branch. Inside it, a zero AmountRemaining gives "This pledge is paid in full." and any other value gives the existing heading, word for word. Wrapping the overdue notice in the balance check as well would hide a warning whenever the two values disagree, and deciding which of them is right belongs to the loader, not the template. The equal and notEqual helpers already sit next to each other here, so I use that pair rather than an else form these lines do not use. The comment on Overdue describes a choice between two messages, so it has to mention the third.

Take Overdue false, AmountRemaining 0 and no next date: today the donor reads a "Next Payment" heading with nothing useful after "due on"; afterwards the donor reads the paid-in-full line. With Overdue false, AmountRemaining 150 and NextPaymentAmount 50, the heading for the payment of 50 appears both before and after. With Overdue true, the red notice is all that appears, even at a balance of 0.

AmountRemaining is probably nullable, and a null should not compare equal to 0, so a pledge without a computed balance should keep the heading; the helper's handling of null still has to be checked. A test should render both forms for a zero balance, a positive balance, a missing balance and an overdue pledge, and pin that exactly one message appears each time. The recurring gift view embeds this view only for its donor profile state, so it should not be affected.

@@ -129,8 +129,8 @@
         public decimal? OverdueAmount { get; set; }
 
         /// <summary>
-        /// Both forms use this flag to choose between the "Next Payment" heading and the red
-        /// overdue notice with OverdueAmount.
+        /// When true, both forms show the red overdue notice with OverdueAmount. Otherwise they
+        /// show the "Next Payment" heading, or a paid-in-full line once AmountRemaining is 0.
         /// </summary>
         [DataField]
         public bool Overdue { get; set; }
@@ -318,7 +318,12 @@
                                             <div class=""col-sm-7"">
                                                 <h4>{{TypeDescription}}</h4>
                                                 {{#notEqual Overdue true}}
-                                                <h5>Next Payment of {{money NextPaymentAmount}} due on {{date NextPaymentDate 'm/d/Y'}}</h5>
+                                                    {{#equal AmountRemaining 0}}
+                                                    <h5>This pledge is paid in full.</h5>
+                                                    {{/equal}}
+                                                    {{#notEqual AmountRemaining 0}}
+                                                    <h5>Next Payment of {{money NextPaymentAmount}} due on {{date NextPaymentDate 'm/d/Y'}}</h5>
+                                                    {{/notEqual}}
                                                 {{/notEqual}}                                                
                                                 {{#equal Overdue true}}
                                                 <p class=""red bolder"">Payment is overdue.<br/>{{money OverdueAmount}} was due on {{date NextPaymentDate 'm/d/Y'}}</p>
@@ -457,7 +462,12 @@
                         FieldConfiguration.TemplateField(@"
                                 <p>Make payment against Open Pledge of {{money Amount}} made by {{GivingName}}.<br/>{{money AmountRemaining}} remains to be paid.</p>
                                 {{#notEqual Overdue true}}
-                                <h5>Next Payment of {{money NextPaymentAmount}} due on {{date NextPaymentDate 'm/d/Y'}}</h5>
+                                    {{#equal AmountRemaining 0}}
+                                    <h5>This pledge is paid in full.</h5>
+                                    {{/equal}}
+                                    {{#notEqual AmountRemaining 0}}
+                                    <h5>Next Payment of {{money NextPaymentAmount}} due on {{date NextPaymentDate 'm/d/Y'}}</h5>
+                                    {{/notEqual}}
                                 {{/notEqual}}                                                
                                 {{#equal Overdue true}}
                                 <p class=""red bolder"">Payment is overdue.<br/>{{money OverdueAmount}} was due on {{date NextPaymentDate 'm/d/Y'}}</p>
